The smith panel decides which troop types it lists only once, when it first fills its grid. If a new troop type comes into reach of that smith while the panel exists, for example because an upgrade finishes, the later refreshes ignore it and the player has to close and reopen the panel to find it. The panel should show such a troop the next time it refreshes its slots, looking and behaving like any other slot, locked if the troop is not unlocked yet. Slots already there should keep refreshing as they do now.

The panel has two paths that touch the troop slots. Populate creates them: for each matching troop type it clones TroopSlotPrefab under Grid, stores the TroopDisplaySymbol in troopItems, sets the template and active variation, hooks up OnClicked, and calls Lock when the troop is not unlocked. UpdateTroopHeads refreshes them, and by the class comment it runs whenever the busy state flips, so that the slots follow an upgrade that starts or finishes.

The gap sits in the second path. It asks the profile again for everything available or researchable, so it has a fresh list in hand, but for each matching troop it only does something if troopItems already holds the type. When TryGetValue fails, the loop moves on without a word. The summary above the method even says that types without a slot are not added. A fresh list is read and its most interesting entries are dropped.

That matters because the finish of an upgrade is probably one of the moments when the list grows. Raising a troop can plausibly bring another within research range. MatchesSmithType is also called with the current template, so a troop that did not belong to this smith when the panel filled may belong to it on a later pass. In either case the player is looking at the right panel at the right moment and does not see the new option.

A concrete case: the panel fills with slots for the types "archer" and "knight", and a later refresh gets "archer", "knight" and "golem", all three matching and unlocked. Under the present lines, archer and knight have their template and variation set again, the lookup for golem returns false, and the grid still holds two slots. Under the new lines the first two are treated the same way, golem gets a slot of its own, and the grid is laid out again with three.

A second case is a golem that is researchable but not yet unlocked. Today the loop tests HasUnlockedTroop before it looks in the dictionary, so a locked newcomer is discarded one step earlier still. If I only added an else to the inner lookup, this troop would stay missing, although the initial fill does show locked troops. So I turn the order round: first ask whether the type has a slot, and only for existing slots ask whether the troop is unlocked. The newcomer then gets a slot and is shown locked, which is what reopening the panel would give.

To make the new slot identical to the others, I move the creation steps out of Populate into a small method, AddTroopSlot, and call it from both places. Copying the steps into the refresh would work for now, but the click handler and the locked look are just the kind of detail that gets forgotten in one of two copies. The method registers the slot in troopItems itself, so a slot cannot end up in the grid without being known to later refreshes.

The other obvious approach is to throw the grid away on each refresh and run the whole fill again. I decide against it. It would replace slots that are perfectly good, it would repeat the portrait and headline work for nothing, and Destroy in Unity only takes effect at the end of the frame, so old and new children would sit under the grid together while it is being laid out. Adding only what is missing leaves the existing objects alone.

Layout needs some care. Grid.Reposition has to run after a slot is added, otherwise the clone stays wherever AddChild puts it. Running it on every refresh is unnecessary, since most refreshes will change no slot count, so I keep a local slotAdded flag and reposition once after the loop, only when it is set. AddTroopSlot leaves the layout to its caller, and its summary says so, because both callers may add several slots in a row.

The existing duplicate check in Populate stays where it is: the ContainsKey test still guards the call, and the else branch after it still handles a second template of the same type. In the refresh, a second template of a type that was added a moment earlier in the same pass finds the slot in the dictionary and is treated as an existing one, so AddTroopSlot is never called twice for one type and the dictionary's Add cannot throw on a repeated key. Adding to troopItems inside the loop is also safe, because the loop walks the profile's list and not the dictionary.

When the panel is about to show before it has been filled, troopItems is still null. The refresh tests for that before it touches the grid, and the summary on the field describes it, so the first fill remains the job of Populate. I do have to correct that summary, since it says the slots are built once in Populate, and the same goes for the summary of UpdateTroopHeads and the class comment. Create keeps its signature, and the HUD that calls it with a component's parent needs nothing new.

Two limits I accept. A newcomer goes in after the existing slots, so unless the grid sorts its children it may sit in a different position once the panel is reopened and follows the profile's order. And a slot whose troop stops matching is left in place, as it is today; taking slots away under the player's finger is a separate decision. Whether SetTroop also clears a locked look on an existing slot still has to be checked, but that behaviour is not altered here.

A test should fill the panel with two types, have the profile return a third, flip the busy state and expect three slots, with the third opening its info panel on a click. It should repeat this with the third type not unlocked and expect a locked slot. It should also refresh with an unchanged list and expect the same two slot objects, and refresh twice after the newcomer appears and expect only one slot for it.

@@ -4,7 +4,8 @@
  * Start to build one grid slot per troop type. PopulateUpgradeStatus runs on every frame from
  * Update and again before the panel shows. It switches between the idle and busy views and calls
  * UpdateTroopHeads whenever the busy state flips, so the slots follow an upgrade that starts or
- * finishes. Clicking a slot opens the troop info panel for that troop.
+ * finishes, and a troop type that has come into reach since the last refresh gains a slot.
+ * Clicking a slot opens the troop info panel for that troop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,9 @@
 	public UIGrid Grid;
 	
 	/// <summary>
-	/// Slots keyed by troop type, built once in Populate. The field stays null until then, which
-	/// UpdateTroopHeads checks before touching the grid.
+	/// Slots keyed by troop type, created in Populate and extended by UpdateTroopHeads when a new
+	/// type turns up. The field stays null until Populate runs, which UpdateTroopHeads checks
+	/// before touching the grid.
 	/// </summary>
 	private Dictionary<string, TroopDisplaySymbol> troopItems;
 
@@ -83,25 +85,7 @@
 	            // once.
 	            if (!troopItems.ContainsKey(troopTemplate.type))
 	            {
-	                var clone = NGUITools.AddChild(Grid.gameObject, TroopSlotPrefab);
-	                var item = clone.GetComponent<TroopDisplaySymbol>();
-
-	                troopItems.Add(troopTemplate.type, item);
-
-	                // The slot shows the profile's active variation for the type alongside the
-	                // template.
-	                var variationTemplate = GameManager.instance.profile.GetActiveTemplateForTroopByType(troopTemplate.type);
-
-	                item.SetTroop(troopTemplate, 0);
-	                item.SetVariation(variationTemplate);
-	                item.OnClicked = OnSlotClicked;
-
-	                // Troops the profile has not unlocked still get a slot, but it is shown
-	                // locked.
-	                if (!RequirementChecker.HasUnlockedTroop(GameManager.instance.profile, troopTemplate).success)
-	                {
-	                    item.Lock();
-	                }
+	                AddTroopSlot(troopTemplate);
 	            }
 	            else
 	            {
@@ -117,6 +101,31 @@
 
 		PopulateUpgradeStatus();
     }
+
+	/// <summary>
+	/// Adds a grid slot for the troop and records it under the troop's type, which must not have a
+	/// slot yet. The caller repositions the grid once all its slots are added.
+	/// </summary>
+	void AddTroopSlot(TroopTemplate troopTemplate)
+	{
+		var clone = NGUITools.AddChild(Grid.gameObject, TroopSlotPrefab);
+		var item = clone.GetComponent<TroopDisplaySymbol>();
+
+		troopItems.Add(troopTemplate.type, item);
+
+		// The slot shows the profile's active variation for the type alongside the template.
+		var variationTemplate = GameManager.instance.profile.GetActiveTemplateForTroopByType(troopTemplate.type);
+
+		item.SetTroop(troopTemplate, 0);
+		item.SetVariation(variationTemplate);
+		item.OnClicked = OnSlotClicked;
+
+		// Troops the profile has not unlocked still get a slot, but it is shown locked.
+		if (!RequirementChecker.HasUnlockedTroop(GameManager.instance.profile, troopTemplate).success)
+		{
+			item.Lock();
+		}
+	}
 
 	void PopulateUpgradeStatus()
 	{
@@ -234,9 +243,9 @@
 	}
 
 	/// <summary>
-	/// Re-reads the available troops. For each unlocked troop that matches this smith and whose
-	/// type already has a slot, it sets the slot's template and active variation again; types
-	/// without a slot are not added.
+	/// Re-reads the available troops that match this smith. A type without a slot gets one, locked
+	/// or not as in Populate. For an unlocked troop whose type already has a slot, it sets the
+	/// slot's template and active variation again.
 	/// </summary>
 	void UpdateTroopHeads()
 	{
@@ -244,21 +253,31 @@
 		{
 			BuildingTemplate template = smithEntity.template as BuildingTemplate;
 			var availableTroops = GameManager.instance.profile.FindAllAvailableOrResearchableTroops();
+			bool slotAdded = false;
 			foreach (var troopTemplate in availableTroops)
 			{
 				if (MatchesSmithType(troopTemplate, template))
 				{
-					if (RequirementChecker.HasUnlockedTroop(GameManager.instance.profile, troopTemplate).success)
+					TroopDisplaySymbol item = null;
+					if (!troopItems.TryGetValue(troopTemplate.type, out item))
 					{
-						TroopDisplaySymbol item = null;
-						if (troopItems.TryGetValue(troopTemplate.type, out item))
-					    {
-							EntityVariationTemplateWrapper variationTemplate = GameManager.instance.profile.GetActiveTemplateForTroopByType(troopTemplate.type);
-							item.SetTroop(troopTemplate, 0);
-							item.SetVariation(variationTemplate);
-						}
+						// The type was not available, or did not match this smith, until now.
+						AddTroopSlot(troopTemplate);
+						slotAdded = true;
+					}
+					else if (RequirementChecker.HasUnlockedTroop(GameManager.instance.profile, troopTemplate).success)
+					{
+						EntityVariationTemplateWrapper variationTemplate = GameManager.instance.profile.GetActiveTemplateForTroopByType(troopTemplate.type);
+						item.SetTroop(troopTemplate, 0);
+						item.SetVariation(variationTemplate);
 					}
 				}
+			}
+
+			// The layout only needs another pass when the grid has gained a slot.
+			if (slotAdded)
+			{
+				Grid.Reposition();
 			}
 		}
 	}
